The language row on the settings screen has a flag image that never changes: it shows the same picture whatever language is selected. Stepping languages is also awkward. It only works through the two small arrow buttons. Pressing an arrow that is already at the end still re-applies the current language and refreshes the rows. Presses made after closing has begun still switch the language.

The row should work like a small carousel:
- The flag should match the selected language and slide in from the side of each step.
- A step past either end should only nudge the flag.
- The Left and Right arrow keys and a horizontal swipe across the row should step like the arrows.
- Steps should be ignored once the screen is closing.

Today the language row is driven by LeftButtonPressed and RightButtonPressed. Each plays the button sound and moves _currentLanguageIndex by one, clamped to 0 and _maxLanguages - 1. Each then calls ChangeLanguage, which hands the cast enum value to statePersister.ChangeLanguageTo, and UpdateButtonsState, which sets the arrow states and refreshes the restricted rows. The public flag field is an Image that the host builds and assigns as a child of the language row. Nothing in the controller ever writes to it, so the picture stays at whatever the prefab or host put there.

Three weaknesses come out of this, all about the same row. The first is that there is no visual feedback of which language is selected beyond the localized texts changing. The second is that the clamp does not skip work: at index 0 a left press still runs ChangeLanguageTo with the same value and still refreshes every restricted row, as the existing comment admits. The third is that only the two arrow buttons can step. _closing guards BackButtonPressed but not the arrows, so a press in the 0.3 second window before ExitNow still switches the language on a screen that is fading out.

I want one entry point for a language step, StepLanguage(int direction). The arrow callbacks, the keyboard and the swipe all go through it. It returns at once while _closing is set. Otherwise it plays the button sound, computes the target with Mathf.Clamp, and branches:
- If the target equals the current index, it only nudges the flag and returns.
- Otherwise it stores the index, calls ChangeLanguage and UpdateButtonsState as before, and shows the new flag sliding in from the direction of travel.

LeftButtonPressed and RightButtonPressed keep their names and public signatures, because the host wires them by name, and become one-line calls with -1 and 1.

For the flag I add a public Sprite array, languageFlags, ordered like the Languages enum. I also add flagSlideDistance, flagSlideDuration and a swipeThreshold expressed as a fraction of screen width. The host does not fill languageFlags today. The display code therefore changes the sprite only when the array exists, is long enough and holds a non-null sprite at the index; otherwise it leaves the sprite alone and still animates. I considered deriving sprites by name from some resource folder, but nothing in this class loads resources. An inspector array is the pattern the rest of the serialized fields already follow.

The animation uses DOTween, which the file already imports but never uses. ShowFlag places the flag flagSlideDistance to the side it comes from and drops its alpha to zero. It then runs a sequence that moves the anchored position back to rest while fading to the rest alpha. BumpFlag, used at the ends, runs a short DOPunchAnchorPos toward the blocked side. Both set SetUpdate(true) so a paused timescale cannot freeze the flag halfway. Both call KillFlagTween first, and KillFlagTween snaps the flag back to its rest position and alpha. Rapid presses therefore never accumulate offsets, because each new step starts from the laid-out place.

The rest state is captured in OnEnable after JustifySize, through CaptureFlagRest. ShowFlag(0) then sets the sprite without animating. OnDisable calls KillFlagTween before the existing toolbox-dependent unsubscribe. Destroying the screen mid-slide then kills the tween and leaves no tween pointing at a destroyed RectTransform. The next enable also captures a clean rest position rather than a half-slid one. The kill sits outside the toolbox null check on purpose, since the tween does not depend on the toolbox.

Input handling goes into Update after the Escape check. KeyCode.LeftArrow steps -1 and KeyCode.RightArrow steps +1. I do not gate these on TutorialFinishedAll the way Escape is gated. That gate exists so Escape cannot close the screen during a tutorial, while changing the language is already allowed through the arrows at that time.

For the swipe, HandleLanguageSwipe uses the mouse-button API, which Unity also drives from the first touch by default. On press it records the screen point and starts tracking only if the point lies over the language row. The row is the flag's parent RectTransform, falling back to the flag itself. The test is RectTransformUtility.RectangleContainsScreenPoint with a null camera for overlay canvases and the canvas camera otherwise. On release it steps only if the horizontal travel reaches swipeThreshold times Screen.width and exceeds the vertical travel. Swiping left brings the next language in from the right, matching the slide direction of a right-arrow press. The arrow buttons are inside the row, but a tap on them has almost no travel, so it never counts as a swipe as well.

Take three languages and index 2. Today a right press keeps the index at 2, calls ChangeLanguageTo with the same language and refreshes the restricted rows. With the new lines the sound plays, the index stays 2, ChangeLanguageTo is not called, and the flag punches briefly toward the right.

From index 0 a right press, today and afterwards alike, moves to 1 and applies language 1. The flag now also takes languageFlags[1] when present. It starts 60 units to the right at alpha 0, then settles at rest over 0.2 seconds with the default values.

On a 1080-pixel-wide screen the default swipeThreshold of 0.08 gives 86.4 pixels. A drag over the row from x 600 to x 400 with 30 pixels of vertical drift steps to the next language. A drag from 600 to 550 does nothing.

The one behaviour change for existing callers is at the ends and during closing. A step at an end no longer re-runs ChangeLanguage or UpdateButtonsState. A step after BackButtonPressed no longer plays a sound or changes anything. That second change matters for ExitNow, which compares _currentLanguageIndex with _languageIndexAtStart after the 0.3 second delay. Freezing the index once closing begins means the saved and announced language is the one visible when the user pressed back.

ExitNow's comment says ChangeLanguageTo ran on each arrow press; I reword it to cover arrows, keys and swipes. The file header and the flag field gain descriptions of the new behaviour. The Left/Right comments about clamping go away with the bodies they described.

A test should check the following:
- Calling RightButtonPressed at the last index leaves the persisted language untouched.
- After BackButtonPressed, LeftButtonPressed does not change _currentLanguageIndex, so ExitNow does not save.
- With languageFlags populated, the flag's sprite after a step equals languageFlags at the new index, and its anchored position after disabling mid-tween equals the captured rest position.
- The existing check that no controller remains after closing should still pass, since the close path and Destroy are untouched.

@@ -1,10 +1,13 @@
 /*
  * Runs the settings screen. On enable it stretches itself to full screen and loads persisted state
- * into the language arrows, toggles, Facebook button and reward rows. Button callbacks write
- * changes back to statePersister and the sound manager. Language arrows step an index clamped to
- * the Languages enum range and apply each step at once; on exit, a changed index is also saved and
+ * into the language row, toggles, Facebook button and reward rows. Button callbacks write
+ * changes back to statePersister and the sound manager. The language arrows, the Left and Right
+ * arrow keys and a horizontal swipe across the language row step an index clamped to the
+ * Languages enum range; each real step is applied at once and slides in the matching flag, while
+ * a step past either end only nudges the flag. On exit, a changed index is also saved and
  * announced. Facebook login and logout events refresh the restricted rows while the screen is
- * enabled. Closing goes through BackButtonPressed, which is guarded against repeats.
+ * enabled. Closing goes through BackButtonPressed, which is guarded against repeats; language
+ * steps are ignored once closing has begun.
  */
 using DG.Tweening;
 using ELBELIA;
@@ -23,6 +26,9 @@
     [Header("Objects")]
     public UILeftRightButtonController leftButton;
     public UILeftRightButtonController rightButton;
+    /// <summary>
+    /// Flag of the selected language. Its parent is treated as the language row for swipes.
+    /// </summary>
     public UnityEngine.UI.Image flag;
     public GameObject starsBlock;
     public GameObject rateUsButton;
@@ -41,6 +47,23 @@
     public UISwitchedButtonController soundButton;
     public UISwitchedButtonController screenButton;
 
+    [Header("Language")]
+    /// <summary>
+    /// Flag sprites ordered like WWConstants.Languages. A missing array, a short array or a null
+    /// entry leaves the current sprite in place.
+    /// </summary>
+    public Sprite[] languageFlags;
+    /// <summary>
+    /// How far to the side a new flag starts before sliding to its resting place.
+    /// </summary>
+    public float flagSlideDistance = 60f;
+    public float flagSlideDuration = 0.2f;
+    /// <summary>
+    /// Minimum horizontal travel of a swipe over the language row, as a fraction of screen width.
+    /// </summary>
+    [Range(0.01f, 0.5f)]
+    public float swipeThreshold = 0.08f;
+
     /// <summary>
     /// Index into WWConstants.Languages; it runs from 0 to _maxLanguages - 1 and is cast straight
     /// to the enum in ChangeLanguage.
@@ -56,6 +79,20 @@
     /// until the next OnEnable.
     /// </summary>
     bool _closing;
+
+    /// <summary>
+    /// Flag position and alpha as laid out, captured in OnEnable. Every flag tween ends here and
+    /// KillFlagTween snaps the flag back here.
+    /// </summary>
+    Vector2 _flagRestPosition;
+    float _flagRestAlpha = 1f;
+    Tween _flagTween;
+    /// <summary>
+    /// Screen point where a press began; tracking is on only when that press started over the
+    /// language row.
+    /// </summary>
+    Vector2 _swipeStart;
+    bool _swipeTracking;
 
     void Awake()
     {
@@ -74,10 +111,17 @@
         _languageIndexAtStart = _currentLanguageIndex;
         UpdateButtonsState();
         UpdateSwitchedButtons();
+        CaptureFlagRest();
+        ShowFlag(0);
+        _swipeTracking = false;
     }
 
     void OnDisable()
     {
+        // A flag tween must not outlive the screen, and the next enable must capture the resting
+        // place, not a half-slid one.
+        KillFlagTween();
+
         // Unsubscribing is skipped when the toolbox instance is null.
         if (HMSingleton<Toolbox>.Instance != null)
         {
@@ -101,6 +145,19 @@
         {
             BackButtonPressed();
         }
+
+        // Arrow keys and a horizontal swipe across the language row step the language like the
+        // on-screen arrows.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepLanguage(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepLanguage(1);
+        }
+
+        HandleLanguageSwipe();
     }
 
     #region Different tabs update functions
@@ -142,6 +199,76 @@
         rt.offsetMax = new Vector2(0, 0);
     }
 
+    void CaptureFlagRest()
+    {
+        if (flag == null) return;
+
+        _flagRestPosition = flag.rectTransform.anchoredPosition;
+        _flagRestAlpha = flag.color.a;
+    }
+
+    /// <summary>
+    /// Shows the flag of the current language. A direction of 0 only swaps the sprite; -1 or 1
+    /// slides it in from that side while fading it in.
+    /// </summary>
+    void ShowFlag(int direction)
+    {
+        if (flag == null) return;
+
+        KillFlagTween();
+
+        if (languageFlags != null && _currentLanguageIndex < languageFlags.Length && languageFlags[_currentLanguageIndex] != null)
+        {
+            flag.sprite = languageFlags[_currentLanguageIndex];
+        }
+
+        if (direction == 0) return;
+
+        RectTransform rt = flag.rectTransform;
+        rt.anchoredPosition = _flagRestPosition + new Vector2(direction * flagSlideDistance, 0);
+        SetFlagAlpha(0f);
+
+        _flagTween = DOTween.Sequence()
+            .Append(rt.DOAnchorPos(_flagRestPosition, flagSlideDuration).SetEase(Ease.OutCubic))
+            .Join(flag.DOFade(_flagRestAlpha, flagSlideDuration))
+            .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Short nudge toward the blocked side when a step would go past the first or last language.
+    /// </summary>
+    void BumpFlag(int direction)
+    {
+        if (flag == null) return;
+
+        KillFlagTween();
+        _flagTween = flag.rectTransform
+            .DOPunchAnchorPos(new Vector2(direction * flagSlideDistance * 0.25f, 0), flagSlideDuration, 6, 0.5f)
+            .SetUpdate(true);
+    }
+
+    void KillFlagTween()
+    {
+        if (_flagTween != null)
+        {
+            _flagTween.Kill();
+            _flagTween = null;
+        }
+
+        if (flag != null)
+        {
+            flag.rectTransform.anchoredPosition = _flagRestPosition;
+            SetFlagAlpha(_flagRestAlpha);
+        }
+    }
+
+    void SetFlagAlpha(float alpha)
+    {
+        Color c = flag.color;
+        c.a = alpha;
+        flag.color = c;
+    }
+
 	void NotifyLanguageChanged()
 	{
 		HMSingleton<Toolbox>.Instance.statePersister.LanguageChanged();
@@ -200,10 +327,35 @@
         HMSingleton<Toolbox>.Instance.statePersister.ChangeLanguageTo((WWConstants.Languages)_currentLanguageIndex);
     }
 
+    /// <summary>
+    /// Single entry for the arrows, the arrow keys and swipes. Ignored once closing has begun, so
+    /// the index ExitNow compares is the one shown when back was pressed. A step that the clamp
+    /// would swallow only nudges the flag and does not re-apply the language.
+    /// </summary>
+    void StepLanguage(int direction)
+    {
+        if (_closing) return;
+
+        HMSingleton<Toolbox>.Instance.soundManager.PlayButtonSound();
+
+        int target = Mathf.Clamp(_currentLanguageIndex + direction, 0, _maxLanguages - 1);
+        if (target == _currentLanguageIndex)
+        {
+            BumpFlag(direction);
+            return;
+        }
+
+        _currentLanguageIndex = target;
+        ChangeLanguage();
+        UpdateButtonsState();
+        ShowFlag(direction);
+    }
+
     void ExitNow()
     {
-        // ChangeLanguageTo already ran on each arrow press. Here only a net change matters: going
-        // A to B and back to A skips the event, save and notification.
+        // ChangeLanguageTo already ran on each step taken by the arrows, the arrow keys or a
+        // swipe. Here only a net change matters: going A to B and back to A skips the event, save
+        // and notification.
         if (_currentLanguageIndex != _languageIndexAtStart)
         {
             HMSingleton<Toolbox>.Instance.facebookManager.RegisterEventLanguageChanged();
@@ -285,6 +437,48 @@
     }
     #endregion
 
+    #region Language swipe
+
+    void HandleLanguageSwipe()
+    {
+        if (flag == null) return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            _swipeStart = Input.mousePosition;
+            _swipeTracking = IsOverLanguageRow(_swipeStart);
+        }
+        else if (_swipeTracking && Input.GetMouseButtonUp(0))
+        {
+            _swipeTracking = false;
+
+            Vector2 delta = (Vector2)Input.mousePosition - _swipeStart;
+            float threshold = Screen.width * swipeThreshold;
+
+            // A tap on an arrow inside the row has almost no travel and never counts as a swipe.
+            if (Mathf.Abs(delta.x) >= threshold && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            {
+                // Swiping left brings the next language in from the right, like the right arrow.
+                StepLanguage(delta.x < 0 ? 1 : -1);
+            }
+        }
+    }
+
+    bool IsOverLanguageRow(Vector2 screenPoint)
+    {
+        RectTransform row = flag.transform.parent as RectTransform;
+        if (row == null)
+        {
+            row = flag.rectTransform;
+        }
+
+        Canvas canvas = flag.canvas;
+        Camera cam = (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+        return RectTransformUtility.RectangleContainsScreenPoint(row, screenPoint, cam);
+    }
+
+    #endregion
+
     #region button callbacks
 
     public void TapticEnableButtonPressed()
@@ -334,31 +528,12 @@
 
     public void LeftButtonPressed()
     {
-        HMSingleton<Toolbox>.Instance.soundManager.PlayButtonSound();
-
-        // Clamped at 0, but ChangeLanguage and the arrow refresh still run when the index did not
-        // move.
-        if (_currentLanguageIndex > 0)
-        {
-            _currentLanguageIndex--;
-        }
-
-        ChangeLanguage();
-        UpdateButtonsState();
+        StepLanguage(-1);
     }
 
     public void RightButtonPressed()
     {
-        HMSingleton<Toolbox>.Instance.soundManager.PlayButtonSound();
-
-        // Clamped at the last enum index.
-        if (_currentLanguageIndex < _maxLanguages - 1)
-        {
-            _currentLanguageIndex++;
-        }
-
-        ChangeLanguage();
-        UpdateButtonsState();
+        StepLanguage(1);
     }
 
     public void MusicOn()
